The helper that wraps the client-server connection repeats the full namespace path of the connection singleton, the DSO types and the server result type in nearly every member, which makes the short one-line wrappers hard to read and easy to get inconsistent. The typed DSO property reader also looks up the same property up to three times in a single condition and carries a redundant null test. Please tidy this class so each wrapper reads at a glance and the property reader reads its value once. Public behaviour and signatures must stay exactly as they are.

The class is a thin static façade. UpdateObject, PersistObject and DeleteObject each forward to the connection singleton, and GetDsoPropertyValue reads a property from a CoreDSO and checks its type. Each forwarding method spells out SoftwareHouse.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance in full, and PersistObject and DeleteObject also fully qualify ServerResult, ObjectKey and DataServiceObject. This happens even though the file already imports SoftwareHouse.CrossFire.Common.Core and UpdateObject uses ServerResult and ObjectKey unqualified. The style is inconsistent inside one small class, and the repeated prefix hides the only interesting part of each line, which is the method being forwarded to.

The fix for the naming noise is to import the ClientInterfaceLayer and DataServiceLayer namespaces next to the existing Core import. Every wrapper then reads as ClientServerConnection.Instance followed by the call, and the parameter and return types collapse to ServerResult, ObjectKey, DataServiceObject and CoreDSO. The types are identical, so the signatures stay binary- and source-compatible for callers. There is a second option: a private static property that hands back the connection instance. I am not doing that. It adds a member without removing any real logic, and it invites questions about whether the instance should be held. With the namespace imported, the remaining ClientServerConnection.Instance prefix is short enough. This also matches how UpdateObject already relies on the Core import.

One thing still needs checking is that the two new namespaces do not also define a ServerResult or ObjectKey. That would make the unqualified names ambiguous. The namespaces are probably layered so that Core owns those types, but the compile will confirm it immediately.

GetDsoPropertyValue has the larger simplification. Its condition is a five-way conjunction: dso not null, property not empty, dso.ContainsKey(property), dso[property] not null, and dso[property] is T. The success branch then indexes a third time to cast. The null test is redundant, because an is T test against a null reference is always false, whatever T is, including reference types and nullable value types. The triple indexer lookup is wasteful and makes the reader wonder whether the indexer might return different things.

I restructure it as an early return for the guard cases: a null dso, an empty property name, or a missing key all return defaultValue. Then I read dso[property] once into a local object and return the cast value if it is T, or defaultValue otherwise. The ContainsKey check stays ahead of the indexer on purpose. The existing code never indexes a missing key, and I do not want to find out whether the indexer throws or returns null in that case. I am using a plain is T test followed by a cast rather than a pattern-matching declaration, because nothing in the file shows which language version the project targets.

Walking through examples keeps me honest. Say the DSO holds the key "Port" with the boxed int 554, and I call with T = int and default 0. The current code passes all five checks and returns 554. The new code passes the guard, reads 554 into the local, sees it is an int, and returns 554. If "Port" holds the string "554" instead, the current code fails at is T and returns 0, and the new code fails the same test and returns 0. If the key maps to null and T is string with default "x", the current code stops at the null check and returns "x". The new code reaches is T with a null local, gets false, and returns "x". A missing key, a null dso and an empty property name all fail the condition in the current version and hit the first branch in the new one, and both return the default.

The summary comment on GetDsoPropertyValue names CoreDSO through a fully qualified cref. With the namespace imported, the short cref resolves to the same type, so I shorten it to match the code. The other doc comments still describe the methods accurately and need no change.

For tests, the cases worth pinning are the ones above for GetDsoPropertyValue. These are a matching value, a value of the wrong type, a null stored value, a missing key, a null dso, and a null or empty property name, each asserting the returned value. The three forwarding wrappers only need to keep compiling against their callers with unchanged signatures.

@@ -1,4 +1,6 @@
+using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
 using SoftwareHouse.CrossFire.Common.Core;
+using SoftwareHouse.CrossFire.Common.DataServiceLayer;
 
 
 namespace SELRABEX.HardwareInterface.VideoEdgeHardwareInterface
@@ -17,7 +19,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811")]
         public static ServerResult UpdateObject(ObjectKey objectKeyToUpdate, string[] propertyNames, object[] propertyValues)
         {
-            return SoftwareHouse.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.UpdateObject(objectKeyToUpdate, propertyNames, propertyValues);
+            return ClientServerConnection.Instance.UpdateObject(objectKeyToUpdate, propertyNames, propertyValues);
         }
 
         /// <summary>
@@ -26,9 +28,9 @@
         /// <param name="objectToPersist">The object to persist</param>
         /// <returns>Returns a SoftwareHouse.CrossFire.Common.Core.ServerResult object with a fault if the object could not be persisted</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811")]
-        public static SoftwareHouse.CrossFire.Common.Core.ServerResult PersistObject(SoftwareHouse.CrossFire.Common.DataServiceLayer.DataServiceObject objectToPersist)
+        public static ServerResult PersistObject(DataServiceObject objectToPersist)
         {
-            return SoftwareHouse.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.PersistObject(objectToPersist, null);
+            return ClientServerConnection.Instance.PersistObject(objectToPersist, null);
         }
         
         /// <summary>
@@ -37,29 +39,28 @@
         /// <param name="objectKey">The object key of the object to delete</param>
         /// <returns>Returns a SoftwareHouse.CrossFire.Common.Core.ServerResult object with a fault if the object could not be deleted or doesn't exist</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811")]
-        public static SoftwareHouse.CrossFire.Common.Core.ServerResult DeleteObject(SoftwareHouse.CrossFire.Common.Core.ObjectKey objectKey)
+        public static ServerResult DeleteObject(ObjectKey objectKey)
         {
-            return SoftwareHouse.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.DeleteObject(objectKey);
+            return ClientServerConnection.Instance.DeleteObject(objectKey);
         }
 
         /// <summary>
-        /// Allows the caller to retrieve a property from a <see cref="SoftwareHouse.CrossFire.Common.DataServiceLayer.CoreDSO"/> with the assurance that the obtained value has the expected type, or a default value.
+        /// Allows the caller to retrieve a property from a <see cref="CoreDSO"/> with the assurance that the obtained value has the expected type, or a default value.
         /// </summary>
         /// <typeparam name="T">The expected type of the result. If the result is not of this type, the passed <paramref name="defaultValue"/> will be returned instead.</typeparam>
         /// <param name="dso">The DSO that contains the requested property.</param>
         /// <param name="property">The name of the property.</param>
         /// <param name="defaultValue">The default value to return in the case that the requested property is not of expected type.</param>
         /// <returns>The requested value as the expected type, or the <paramref name="defaultValue"/> if the requested property isn't of the expected type or doesn't exist.</returns>
-        internal static T GetDsoPropertyValue<T>(SoftwareHouse.CrossFire.Common.DataServiceLayer.CoreDSO dso, string property, T defaultValue)
+        internal static T GetDsoPropertyValue<T>(CoreDSO dso, string property, T defaultValue)
         {
-            if (dso != null && !string.IsNullOrEmpty(property) && dso.ContainsKey(property) && dso[property] != null && dso[property] is T)
-            {
-                return (T)dso[property];
-            }
-            else
+            if (dso == null || string.IsNullOrEmpty(property) || !dso.ContainsKey(property))
             {
                 return defaultValue;
             }
+
+            object value = dso[property];
+            return value is T ? (T)value : defaultValue;
         }
 
         #endregion
